The king and pawn rules are written twice, once per colour, with the mirrored numbers copied by hand. The black king also borrows its castling check from the white king class. A fix to one colour can easily miss the other.

I want each rule stated once, for both colours, and the per-colour classes kept as thin entries to it. Existing callers of the castling check must keep working.

While at it, en passant should only be allowed when the enemy pawn that just double-stepped really stands behind the target square, not on the target square alone.

The king and pawn classes each carry their movement rule inline. WhiteKing.MightMove and BlackKing.MightMove share one shape. It is a one-step test on file and rank distance, then two castling alternatives. The alternatives differ only in the home square (60 or 4), the castling right read from the board, and the rook and passed squares: 63/61 and 56/59 for white, 7/5 and 0/3 for black.

WhitePawn and BlackPawn repeat each other the same way. A forward step of -1 or +1 onto an empty square. A double step from row 6 or row 1 over from - 8 or from + 8. A diagonal capture of the opposite colour. En passant onto the board's EnPassantSquare when it lies on row 2 or row 5.

The castling helper MayCastle sits on WhiteKing even though it works for either colour, since it reads the colour from board[king]. BlackKing therefore calls WhiteKing.MayCastle, which reads oddly. Any change to castling or pawn movement has to be made twice, with the mirrored constants worked out by hand each time.

I want one static holder of these rules, parameterised by colour, with the four piece classes delegating to it. The king rule only needs the home square. Everything else follows from it. Short castling goes to home + 2 with the rook on home + 3 and the passed square home + 1. Long castling goes to home - 2 with the rook on home - 4 and the passed square home - 1.

Checking against the present numbers: for white, 60 gives 62, 63, 61 and 58, 56, 59. For black, 4 gives 6, 7, 5 and 2, 0, 3. These are exactly the literals in the current conditions, so no castling outcome changes. The castling right is picked with the colour flag from the same four board properties read today.

The pawn rule needs a forward direction, -1 for white and +1 for black, plus the start row and the row of an en passant target. The double-step square in between becomes from + 8 * forward, which is from - 8 for white and from + 8 for black, as now.

I considered deriving the colour inside the shared code from board[from].IsWhite, the way MayCastle already does. Passing the colour explicitly is clearer, because each entry class knows its own colour. It also keeps the shared code from relying on what stands on from before base.MightMove has approved it.

The delegating classes keep the short-circuit order. They still evaluate base.MightMove first and only then the specific rule. The rule is called only when the common checks pass, as today.

MayCastle moves into the shared holder with its documentation. Its body does not change: same-coloured rook on the corner, clear path, king not attacked, passed square not attacked. The comment still says landing in check is left to the move's own king-safety test. Other parts of the program probably call WhiteKing.MayCastle, since it is internal rather than private, so that method stays with the same signature and simply forwards.

For the diagonal capture I keep the exact type tests rather than comparing IsWhite. White captures when board[to] is BlackPiece, black when board[to] is WhitePiece. This keeps the result identical even for any piece object whose IsWhite might disagree with its class.

The one behaviour change is en passant. Today the test is only: target empty, target equal to EnPassantSquare, and target on the right row. If the board holds an en passant square without a pawn behind it, a pawn may capture diagonally onto an empty square and take nothing. That could happen after loading a position whose en passant field is inconsistent. The new rule also demands an enemy pawn on to - 8 * forward, the square the double-stepping pawn moved to. For a white capture that is to + 8 and must hold a BlackPawn. For a black capture it is to - 8 and must hold a WhitePawn. In any position reached by play the pawn is there, so legal games are unaffected.

A worked example. A black pawn stands on e4 (row 4, file 4, index 36), EnPassantSquare is 43, and index 35 is empty. Under the present lines MightMove(board, 36, 43) computes df = -1 and dr = 1. board[43] is empty, 43 equals the en passant square, and its rank is 5, so the answer is true. Under the new lines the passer square is 43 - 8 = 35, which holds nothing, so the answer is false. With a white pawn on 35, both versions answer true.

For the king, a black king on 4 asked about 6 takes the same path as before. The step test fails because the file distance is 2. from equals home 4, and to equals home + 2. The result is BlackShortCastling && MayCastle(board, 4, 7, 5), the expression that stands in BlackKing today.

Edge cases: a king on its home square asked about a square three files away falls through to false, as before. A king off its home square two files away also gives false because of the from != home test. Pawn moves sideways or diagonally backwards fail the forward check before any square is read. The en passant passer index is always on row 3 or row 4, so it never leaves the board.

Tests should cover both colours for each castling side with the rights on and off. They should include a single step, a double step blocked on the intermediate square, and a diagonal capture of each colour. For en passant they need one position with the enemy pawn present and one with the square set but the pawn missing. The last case is the only one expected to change.

@@ -6,6 +6,75 @@
 
 namespace Rensavia.Chess.Model
 {
+    #region KingAndPawnRules class
+
+    /// <summary>
+    /// Holds the rules of the <see cref="IKing">kings</see> and <see cref="IPawn">pawns</see> once
+    /// for both colours: white moves toward row 0 from its back row 7, black mirrors it.
+    /// </summary>
+    internal static class KingAndPawnRules
+    {
+        /// <summary>
+        /// Determines whether a king of the given colour might step or castle from one square to another.
+        /// </summary>
+        internal static bool KingMightMove(Board board, int from, int to, bool white)
+        {
+            // One step any way.
+            if (Math.Abs(Board.File(from) - Board.File(to)) <= 1 && Math.Abs(Board.Rank(from) - Board.Rank(to)) <= 1)
+                return true;
+
+            // Castling starts on e1 (60) or e8 (4): short to the g-file over the f-file with the
+            // h-rook, long to the c-file over the d-file with the a-rook.
+            int home = white ? 60 : 4;
+            if (from != home)
+                return false;
+            if (to == home + 2)
+                return (white ? board.WhiteShortCastling : board.BlackShortCastling)
+                    && MayCastle(board, from, home + 3, home + 1);
+            if (to == home - 2)
+                return (white ? board.WhiteLongCastling : board.BlackLongCastling)
+                    && MayCastle(board, from, home - 4, home - 1);
+            return false;
+        }
+        /// <summary>
+        /// The rook of the king's colour stands on its corner, the squares between are empty and
+        /// the king is neither in check nor passing an attacked square. Landing in check is
+        /// refused by the king-safety test of the move itself.
+        /// </summary>
+        internal static bool MayCastle(Board board, int king, int rook, int passed)
+        {
+            bool white = board[king].IsWhite;
+            return board[rook] is IRook && board[rook].IsWhite == white
+                && board.IsPathClear(king, rook)
+                && board.IsAttacked(king, !white) == false
+                && board.IsAttacked(passed, !white) == false;
+        }
+        /// <summary>
+        /// Determines whether a pawn of the given colour might move from one square to another.
+        /// </summary>
+        internal static bool PawnMightMove(Board board, int from, int to, bool white)
+        {
+            // Forward is row - 1 for white and row + 1 for black; the double step starts on
+            // row 6 or row 1, and an en passant target lies on row 2 or row 5.
+            int forward = white ? -1 : 1;
+            int df = Board.File(to) - Board.File(from), dr = Board.Rank(to) - Board.Rank(from);
+
+            if (df == 0)
+                return board[to] == null
+                    && (dr == forward || (dr == 2 * forward && Board.Rank(from) == (white ? 6 : 1) && board[from + 8 * forward] == null));
+            if (Math.Abs(df) != 1 || dr != forward)
+                return false;
+            if (board[to] != null)
+                return white ? board[to] is BlackPiece : board[to] is WhitePiece;
+
+            // En passant: the enemy pawn that just passed the target square must stand behind it.
+            int passer = to - 8 * forward;
+            return to == board.EnPassantSquare && Board.Rank(to) == (white ? 2 : 5)
+                && (white ? board[passer] is BlackPawn : board[passer] is WhitePawn);
+        }
+    }
+
+    #endregion
     #region WhiteKing class
 
     /// <summary>
@@ -20,11 +89,7 @@
         {
             // One step any way, or castling from e1 (60) to g1 (62) or c1 (58).
             return base.MightMove(board, from, to)
-                && (
-                    (Math.Abs(Board.File(from) - Board.File(to)) <= 1 && Math.Abs(Board.Rank(from) - Board.Rank(to)) <= 1)
-                    || (from == 60 && to == 62 && board.WhiteShortCastling && MayCastle(board, from, 63, 61))
-                    || (from == 60 && to == 58 && board.WhiteLongCastling && MayCastle(board, from, 56, 59))
-                );
+                && KingAndPawnRules.KingMightMove(board, from, to, true);
         }
         /// <summary>
         /// Generates a move from one square to another, if possible.
@@ -42,17 +107,12 @@
             return move;
         }
         /// <summary>
-        /// The rook of the king's colour stands on its corner, the squares between are empty and
-        /// the king is neither in check nor passing an attacked square. Landing in check is
-        /// refused by the king-safety test of the move itself.
+        /// Determines whether the king on one square may castle with the rook on another,
+        /// passing the given square; see <see cref="KingAndPawnRules.MayCastle"/>.
         /// </summary>
         internal static bool MayCastle(Board board, int king, int rook, int passed)
         {
-            bool white = board[king].IsWhite;
-            return board[rook] is IRook && board[rook].IsWhite == white
-                && board.IsPathClear(king, rook)
-                && board.IsAttacked(king, !white) == false
-                && board.IsAttacked(passed, !white) == false;
+            return KingAndPawnRules.MayCastle(board, king, rook, passed);
         }
     }
 
@@ -71,11 +131,7 @@
         {
             // One step any way, or castling from e8 (4) to g8 (6) or c8 (2).
             return base.MightMove(board, from, to)
-                && (
-                    (Math.Abs(Board.File(from) - Board.File(to)) <= 1 && Math.Abs(Board.Rank(from) - Board.Rank(to)) <= 1)
-                    || (from == 4 && to == 6 && board.BlackShortCastling && WhiteKing.MayCastle(board, from, 7, 5))
-                    || (from == 4 && to == 2 && board.BlackLongCastling && WhiteKing.MayCastle(board, from, 0, 3))
-                );
+                && KingAndPawnRules.KingMightMove(board, from, to, false);
         }
         /// <summary>
         /// Generates a move from one square to another, if possible.
@@ -108,13 +164,8 @@
         {
             // A step to an empty square, two from rank 2 (row 6) over an empty one, or a
             // diagonal capture, en passant onto the square a black double step just passed.
-            int df = Board.File(to) - Board.File(from), dr = Board.Rank(to) - Board.Rank(from);
             return base.MightMove(board, from, to)
-                && (
-                    (df == 0 && board[to] == null && (dr == -1 || (dr == -2 && Board.Rank(from) == 6 && board[from - 8] == null)))
-                    || (Math.Abs(df) == 1 && dr == -1
-                        && (board[to] is BlackPiece || (board[to] == null && to == board.EnPassantSquare && Board.Rank(to) == 2)))
-                );
+                && KingAndPawnRules.PawnMightMove(board, from, to, true);
         }
     }
 
@@ -132,13 +183,8 @@
         public override bool MightMove(Board board, int from, int to)
         {
             // Mirrors the white pawn: forward is row + 1, the double step starts on row 1.
-            int df = Board.File(to) - Board.File(from), dr = Board.Rank(to) - Board.Rank(from);
             return base.MightMove(board, from, to)
-                && (
-                    (df == 0 && board[to] == null && (dr == 1 || (dr == 2 && Board.Rank(from) == 1 && board[from + 8] == null)))
-                    || (Math.Abs(df) == 1 && dr == 1
-                        && (board[to] is WhitePiece || (board[to] == null && to == board.EnPassantSquare && Board.Rank(to) == 5)))
-                );
+                && KingAndPawnRules.PawnMightMove(board, from, to, false);
         }
     }
 
